Pictures of base items can be put into the exchange DataSet by handing over the item, but they can only be got back by table and row number. Whoever reads them has to fetch the table, cope with it being absent when no item had a picture, and work out which row belongs to which item. We want to read all pictures of a DataSet keyed by base item ID, and also the picture of one given item. A missing table should simply mean no pictures. Existing row-based reading and the exchange format must stay as they are.

The class covers both directions of the picture exchange, but unevenly. For writing, AddBasisartikelImage takes the DataSet and a Basisartikel, finds or creates the table and appends a row. For reading there is only the constructor that takes a DataTable and an index. That constructor turns one row into an object and knows nothing about the DataSet, about whether the table exists, or about which item the caller wants.

The cost lands on the reader. The comment in AddBasisartikelImage says that items without a picture write no row and that the table is never created if no item has one. So anyone who starts from the DataSet has to repeat the check for the table. The importer fetches the table by TableName and builds the object for the row at dt.Rows.Count - 1, then matches it to its item through BasisArtikelID. That suits code that follows the rows as they arrive, but it does not answer the question "what is the picture of item 9".

Take a table with three rows: item 7 with "AQID", item 9 with "BAUG", and item 7 again with "BwgJ". Today the constructor with index 2 gives BasisArtikelID 7 and the bytes 7, 8, 9. To reach the picture of item 9, the caller must already know that it sits at index 1. If the DataSet has no picture table, ds.Tables[TableName] yields null and the constructor fails as soon as it touches dt.Rows.

I want two static readers next to the writer. ReadBasisartikelImages takes the DataSet and returns a dictionary from base item ID to BasisartikelImageXML. ReadBasisartikelImage takes the DataSet and one ID and returns that picture or null. For the table above, the first returns two entries: 7 with the bytes 7, 8, 9 and 9 with the bytes 4, 5, 6. The second, asked for 9, returns the bytes 4, 5, 6, and asked for 8 it returns null.

The repeated item 7 needs a rule. AddBasisartikelImage appends without looking for an existing row, so adding the same item twice leaves two rows, even though the comment on TableName says that only one picture per base item is carried. I let the last row win. That is also what results when somebody assigns the pictures to their items row by row, as the importer probably does. The dictionary is therefore filled through the indexer rather than with Add, which would throw on the second 7, and the single lookup walks from the end of the table to the front. Both readers then agree, and I state the rule in the comment on TableName.

I considered making the writer replace an existing row instead. That would settle the duplicates for new exports, but it would change what an export contains, and it would not help with data that already holds two rows. Reading tolerantly is enough for this need and leaves the written rows alone.

The single lookup could have been a thin wrapper over the dictionary, but then asking for one picture would decode every picture in the table. Pictures can be large, so it compares only the ID column and decodes the one row that matches. The bulk reader does hold all decoded pictures at once, which is the price of having them all at hand; a caller who minds that can ask item by item.

The conversion of a row should exist only once. I move the body of the present constructor into a private constructor that takes a DataRow, and the public one passes dt.Rows[index] on to it. The columns are still looked up by the same names, now through row.Table, so the cast to int and the Base64 decoding work on the same values as before. An index outside the table still fails at dt.Rows[index]. The public signature stays, so the importer's call compiles and gets the same object.

The absent table gets one meaning in both readers: an empty dictionary from the first and null from the second. The dictionary is never null, so it can be looped over or queried without a check. For the single lookup, null covers both "no table" and "no row for this item", because for the question being asked they are the same answer. Code that goes to ds.Tables itself still has to expect the gap, and the comment in AddBasisartikelImage should say both things.

Malformed Base64 keeps throwing FormatException. In the bulk reader one bad row therefore ends the whole read, and I do not swallow that, since silently dropping a picture from an exchange would be worse. The single lookup only meets the exception if the row it picks is the bad one. Both readers cast the ID to int just as the constructor does, so they expect the column type that AddBasisartikelImage sets up.

Apart from the readers, the additions are small: the import for Dictionary, and a sentence in the class summary naming the way in and the way out. The table name, the column names and the column types are untouched, so files that have already been exchanged remain readable. Whether the importer should move to the new readers is a separate question that still has to be checked against the way it goes through its tables.

A test should pin down the round trip: add two items with pictures, read them all, and compare IDs and bytes. It should also cover a DataSet without the table for both readers, an unknown ID, and the table with item 7 twice, where both readers must give 7, 8, 9. One more case is worth having: a broken string in the row of item 7 must not stop the lookup of item 9. Finally, the public constructor with index 1 on the same table should still give item 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WindowsControlLibrary.SpecialControls.Einheiten;
@@ -10,7 +11,9 @@
 namespace WaWi.Artikel.Artikelstamm.ImportExportXML
 {
     /// <summary>
-    ///  Klasse zum kapseln des Artikelbilds eines Artikels für den Datenaustausch
+    ///  Klasse zum kapseln des Artikelbilds eines Artikels für den Datenaustausch.
+    ///  Geschrieben werden die Bilder mit AddBasisartikelImage, gelesen mit ReadBasisartikelImages
+    ///  (alle Bilder) oder ReadBasisartikelImage (Bild eines einzelnen Basisartikels).
     /// </summary>
     public class BasisartikelImageXML
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Unlike the variant table, the name here comes from the BasisartikelBilder schema. Only
-        /// one picture per base item is carried.
+        /// one picture per base item is carried: should the table hold several rows for an item,
+        /// the Read methods return the last one.
         /// </summary>
         public static readonly string TableName = Schema.Tables.BasisartikelBilder.TableName.ToUpper();
 
@@ -55,12 +59,21 @@
         /// <param name="dt">Die DataTable, aus der die Informationen zu initialisieren sind</param>
         /// <param name="index">Index des Datensatzes, der zum Initialisieren verwendet werden soll</param>
         public BasisartikelImageXML(DataTable dt, int index)
-	    {
-            this.BasisArtikelID = (int)dt.Rows[index][dt.Columns[ColName_BasisArtikelID]];
+            : this(dt.Rows[index])
+        {
+        }
+
+        /// <summary>
+        /// Kopiert den Inhalt einer Zeile der Bildtabelle in ein neues Objekt vom Typ BasisartikelImageXML
+        /// </summary>
+        /// <param name="row">Die Zeile, aus der die Informationen zu initialisieren sind</param>
+        private BasisartikelImageXML(DataRow row)
+        {
+            this.BasisArtikelID = (int)row[row.Table.Columns[ColName_BasisArtikelID]];
 
             // Reverses the Base64 encoding done in AddBasisartikelImage. A malformed string throws
             // FormatException.
-            bLobbild = Convert.FromBase64String((string)dt.Rows[index][dt.Columns[ColName_bLobbild]]);
+            bLobbild = Convert.FromBase64String((string)row[row.Table.Columns[ColName_bLobbild]]);
 	    }
 
         #endregion
@@ -75,7 +88,8 @@
         public static void AddBasisartikelImage(DataSet ds, Basisartikel basisartikel)
         {
             // Items without a picture write no row. If no item has a picture, the table is never
-            // created, and the importer must then expect it to be absent.
+            // created. The Read methods below take that as "no pictures"; code that fetches the
+            // table itself must still expect it to be absent.
             if(basisartikel.ImageData == null)
             {
                 return;
@@ -112,6 +126,60 @@
 
             dt.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Liest die Bilder aller Basisartikel aus dem übergebenen DataSet
+        /// </summary>
+        /// <param name="ds">Das Dataset, aus dem die Bilder gelesen werden sollen</param>
+        /// <returns>Die Bilder, abgelegt unter der ID ihres Basisartikels. Leer, wenn es keine Bilder gibt</returns>
+        public static Dictionary<int, BasisartikelImageXML> ReadBasisartikelImages(DataSet ds)
+        {
+            Dictionary<int, BasisartikelImageXML> bilder = new Dictionary<int, BasisartikelImageXML>();
+
+            if (!ds.Tables.Contains(TableName))
+            {
+                return bilder;
+            }
+
+            foreach (DataRow row in ds.Tables[TableName].Rows)
+            {
+                BasisartikelImageXML bild = new BasisartikelImageXML(row);
+
+                // Indexer instead of Add: a later row for the same item replaces the earlier one.
+                bilder[bild.BasisArtikelID] = bild;
+            }
+
+            return bilder;
+        }
+
+        /// <summary>
+        /// Liest das Bild eines einzelnen Basisartikels aus dem übergebenen DataSet
+        /// </summary>
+        /// <param name="ds">Das Dataset, aus dem das Bild gelesen werden soll</param>
+        /// <param name="basisArtikelID">Die ID des Basisartikels, dessen Bild gesucht wird</param>
+        /// <returns>Das Bild oder null, wenn für den Basisartikel keines vorhanden ist</returns>
+        public static BasisartikelImageXML ReadBasisartikelImage(DataSet ds, int basisArtikelID)
+        {
+            if (!ds.Tables.Contains(TableName))
+            {
+                return null;
+            }
+
+            DataTable dt = ds.Tables[TableName];
+            DataColumn dcBasisArtikelID = dt.Columns[ColName_BasisArtikelID];
+
+            // Backwards, so that the last row wins as in ReadBasisartikelImages. Only the matching
+            // row is decoded.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((int)dt.Rows[i][dcBasisArtikelID] == basisArtikelID)
+                {
+                    return new BasisartikelImageXML(dt.Rows[i]);
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
